All six rings that Blt1 releases step through the phase table in the same direction, so each one repeats the turn of the ring before it a moment later. There is no way to ask for a crossing pattern. Whoever creates a Blt1 should be able to choose, at construction, that every second ring (1, 3 and 5) turns against the others, at the same speed. This gives the boss a distinct, harder variation without a second bullet class. Code that creates a Blt1 with no arguments must keep exactly today's pattern.

Today the direction of a ring is fixed inside Draw_Sub. Every bullet that is not in the storm gets P_num plus Cfg.ItvPlus / AldeRen.Res.W * spd_Ro, whichever ring it belongs to. Draw sends each of the six rings through that same method with only its list, radius vector and subtimer, so nothing tells Draw_Sub that one ring should behave differently from another. The rings differ in when they are released and in their own radius state, but not in the way they turn.

The need is therefore a per-ring direction, and Draw is the natural place to decide it, because that is where the ring number i is known. Draw_Sub only sees a list and cannot tell ring 1 from ring 4. I compute a factor of 1 or -1 from i and the option, and pass it along with the ring's other arguments. Multiplying the phase step by it leaves the speed alone and only flips the sign.

I considered giving each bullet its own direction in the model class, next to P_num. That would store the same value on every bullet of a ring, and the ring is the unit that turns. Making spd_Ro negative is no answer either, since it would turn all six rings together. A choice made at construction also seems safer than a public switch: flipping the direction halfway through a volley would bend paths already under way, so I keep the field readonly.

The parameterless constructor has to stay. Elsewhere in the program an array of Blt1 is filled with new Blt1(), and that must go on compiling and giving the same pattern. It now chains to the new constructor with false, which makes the factor 1 for every ring, so the phase step is unchanged. The starting phases, 200 steps apart, are set up by the same loop for both constructors.

The part that really needs care is the wrap. At present only the upper end is handled: P_num at or above 3600 goes back to 0. A phase that runs backwards passes below zero instead, and the rounded P_num_int would then be negative. The nearby clamp only keeps the index at 3599 or below, so a negative value would probably go straight into the table lookup and fail. Bullet 0 of a reversed ring starts at phase 0, so this would happen on its very first step, not after a full turn.

For the lower end I reset to 3599, the last valid index. I could add 3600 and carry the remainder, but the existing wrap deliberately drops the overshoot, and doing the same keeps the two directions consistent. A fixed reset also gives a valid index however large a single step is. The cost is the same as for the forward wrap: a bullet loses up to about one step of phase when it crosses the end, so the spacing within a ring can shift slightly.

Take a frame whose step happens to be 30. A bullet in ring 1 at phase 200 moves to 230 today, and still does with the option off; with it on, the bullet moves to 170. At phase 10 the present code gives 40, while the reversed ring reaches -20 and is set to 3599. In ring 0 or 2 a bullet at 3590 reaches 3620 and returns to 0, with or without the option.

A test should pin the default first: after some frames, a Blt1 made without arguments has the same P_num values as one made with false. With the option on, lists 1, 3 and 5 should fall while 0, 2 and 4 rise by the same amount away from the table ends, and P_num_int should never leave 0 to 3599, including on the first step of bullet 0. The comments on Draw_Sub's inputs and on the wrap also need updating, because both describe the one-way behaviour.

@@ -1,7 +1,7 @@
 /*
  * Drives six rings of 18 red bullets launched from the enemy position. Draw advances a shared
  * clock and releases ring i once the clock passes i × 0.01, handing Draw_Sub that ring's list,
- * radius vector and subtimer. Draw_Sub snaps a freshly reset ring onto the enemy, steps every
+ * radius vector, subtimer and spin. Draw_Sub snaps a freshly reset ring onto the enemy, steps every
  * bullet's phase through the AldeRen.Cir.c3600 table, scales the table vector by the ring's
  * radius, then draws the bullet and tests it against the player. Init must run before the first
  * Draw because it sets the starting radius of (150, 150).
@@ -59,8 +59,22 @@
         /// </summary>
         const float fRSpdPrm = 2.5f * 180;
 
-        public Blt1()
-        {
+        /// <summary>
+        /// When true, rings 1, 3 and 5 step through the phase table backwards, against rings 0, 2
+        /// and 4. When false, all six rings turn the same way.
+        /// </summary>
+        readonly bool isAlternate;
+
+        /// <summary>
+        /// All six rings turn the same way.
+        /// </summary>
+        public Blt1() : this(false) { }
+
+        /// <param name="_isAlternate">True makes every second ring turn against the others.</param>
+        public Blt1(bool _isAlternate)
+        {
+            isAlternate = _isAlternate;
+
             for (int i = 0; i < BNum; i++)
             {
                 // 3600 / 18 is integer division and gives exactly 200, so bullet i starts at table
@@ -116,14 +130,17 @@
                 // The else branch therefore returns without checking the rest.
                 if (fTime > i * itv)
                 {
+                    // Only the sign differs between rings, so both directions turn equally fast.
+                    float spin = (isAlternate && i % 2 == 1) ? -1 : 1;
+
                     switch (i)
                     {
-                        case 0: Draw_Sub(_enyPos, ref list0, ref v2r0, ref fTimeSub0); break;
-                        case 1: Draw_Sub(_enyPos, ref list1, ref v2r1, ref fTimeSub1); break;
-                        case 2: Draw_Sub(_enyPos, ref list2, ref v2r2, ref fTimeSub2); break;
-                        case 3: Draw_Sub(_enyPos, ref list3, ref v2r3, ref fTimeSub3); break;
-                        case 4: Draw_Sub(_enyPos, ref list4, ref v2r4, ref fTimeSub4); break;
-                        case 5: Draw_Sub(_enyPos, ref list5, ref v2r5, ref fTimeSub5); break;
+                        case 0: Draw_Sub(_enyPos, ref list0, ref v2r0, ref fTimeSub0, spin); break;
+                        case 1: Draw_Sub(_enyPos, ref list1, ref v2r1, ref fTimeSub1, spin); break;
+                        case 2: Draw_Sub(_enyPos, ref list2, ref v2r2, ref fTimeSub2, spin); break;
+                        case 3: Draw_Sub(_enyPos, ref list3, ref v2r3, ref fTimeSub3, spin); break;
+                        case 4: Draw_Sub(_enyPos, ref list4, ref v2r4, ref fTimeSub4, spin); break;
+                        case 5: Draw_Sub(_enyPos, ref list5, ref v2r5, ref fTimeSub5, spin); break;
                     }
                 }
                 else return;
@@ -136,7 +153,8 @@
         /// <param name="_enyPos"></param>
         /// <param name="_list"></param>
         /// <param name="_r"></param>
-        private void Draw_Sub(Vector2 _enyPos, ref System.Collections.Generic.List<Blt2备份Blt2备份_Model> _list, ref Vector2 _r, ref float _fTimeSub)
+        /// <param name="_spin">1 steps the phase forwards, -1 steps it backwards.</param>
+        private void Draw_Sub(Vector2 _enyPos, ref System.Collections.Generic.List<Blt2备份Blt2备份_Model> _list, ref Vector2 _r, ref float _fTimeSub, float _spin)
         {
             // Only the first bullet is checked, because Init resets all 18 together. On the first
             // frame after Init, the whole ring is placed at the enemy's current position.
@@ -158,10 +176,12 @@
             // test are all skipped.
             for (int j = 0; j < BNum; j++) if (!_list[j].IsStorm)
                 {
-                    _list[j].P_num = _list[j].P_num + Cfg.ItvPlus / AldeRen.Res.W * spd_Ro;
-                    // The wrap resets to 0 rather than subtracting 3600, so any overshoot is
-                    // dropped. For example, 3605 becomes 0, not 5.
+                    _list[j].P_num = _list[j].P_num + Cfg.ItvPlus / AldeRen.Res.W * spd_Ro * _spin;
+                    // The wrap resets to the other end of the table rather than subtracting or
+                    // adding 3600, so any overshoot is dropped. For example, 3605 becomes 0, not 5,
+                    // and -5 becomes 3599, not 3595.
                     if (_list[j].P_num >= 3600) _list[j].P_num = 0;
+                    else if (_list[j].P_num < 0) _list[j].P_num = 3599;
                     _list[j].P_num_int = Convert.ToInt32(_list[j].P_num);
                     // Convert.ToInt32 rounds to the nearest integer, so a P_num of 3599.6 gives
                     // 3600. This clamp keeps the index at 3599 or below.
